In a logic link's group, changing the trigger or the action always means opening a popup and picking from it, even to move to the neighbouring value. With a keyboard or controller, Left and Right on those rows do nothing when there is no element on that side to move to. In that case, let them step the row's value to the previous or next one offered, stopping at either end, and keep the row selected so the player can press again. Existing navigation, the popups and the other rows should behave as they do today.

Every child row in the group gets its movement from NavigateGroup. That method asks NavigationUtility.NavigateFromCurrent to move, returns if it succeeds, and otherwise handles only Up, which jumps to the options button. A Left or Right press that finds no neighbour therefore falls through and is lost. On the Trigger and Action rows that is a waste, because both show a single value chosen from a short ordered list, and the only way to alter it is to open the popup.

The need is for quick adjustment. Someone wiring up several links with a controller has to select the row, wait for a popup, move through it and confirm, for a change that is often one position away. Left and Right are the natural directions for stepping a value, and in the fall-through case they are free.

The first decision is precedence. I could let Left and Right always step on these two rows, but that would take over presses that currently move to a neighbouring element. NavigateGroup already has a pattern for this: real navigation goes first, and the special behaviour is only a fallback. I keep that order, so any press that moves the selection today still moves it. The cost is that on a side where a neighbour exists, stepping is not available, and the popup remains the way to change the value there.

To keep one copy of that logic, the body of NavigateGroup moves into NavigateGroupOrStep, which also takes an Action<int>. NavigateGroup calls it with null, so a row without a value ignores Left and Right exactly as before and still gets the jump to the options button on Up. The Trigger and Action rows assign their own onMoveDelegate, passing a callback that receives -1 for Left and 1 for Right. GetListItem gives every row its default movement first, so the assignment has to come after the row is created, which is where both methods already set their other delegates.

The second decision is how the row shows the new value. The popup route writes into the link and rebuilds the rows, as the comment at the top of the file says. Reusing that here would be a mistake: GetListItem instantiates new rows, so a rebuild replaces the very row the player is standing on, and the selection would most likely be lost after one press. Stepping should be repeatable. So the step methods write the value into displayedLink and set valueLabel.text on the row they were given, using the same label functions the rows use when they are created. Nothing else in the group displays that value, so no other row goes stale.

The third decision is where the list of values comes from. For the action, the popup does not show everything in logicMessageTypes for the target; it skips any type for which cachedSource.IsMessageTypeAllowedOutput is false. If stepping read the raw table, it could land on a message the popup refuses to offer, which would be worse than having no shortcut. I therefore pull the lookup and filter into GetMessageTypeOptions and have both the popup and the step use it. The popup keeps the same entries in the same order, with the same tuple, handler and selection state on each button.

For the trigger there is no filter to share. StepOutputFunction looks up logicOutputFunctions by the source entity's id and steps through that list directly. The trigger popup probably reads the same table, so a second helper for a single lookup would add more than it saves. I leave that popup alone.

Take a link whose target lists three message types, A, B and C, where the source does not allow B, and whose current messageType is A. The popup offers A and C. Today, pressing Right on the Action row with nothing to the right leaves messageType at A and the label unchanged. With the new behaviour the options are A and C, A is at index 0, index 1 is within the list, and the link and label both become C. B is never visited.

Pressing Right again from C computes index 2 against a Count of 2, so TryGetSteppedValue returns false and nothing is written. Left from C computes index 0 and returns to A. I stop at the ends rather than wrapping, because a held direction that silently cycles from the last trigger back to the first is easy to overshoot, and a firm end tells the player the list is finished.

The current value may also be missing from the list, for instance if a link's message type is not one its present source and target support. IndexOf then gives -1. Right lands on index 0, the first value on offer, while Left computes -2 and does nothing. That gives a way back to a valid value without special handling. An empty list makes every index out of range, so neither direction writes anything.

Links can be incomplete as well. StepOutputFunction needs the source entity and returns early when HasSourceEntity is false. StepMessageType needs both ends, since the options come from the target and the filter from the source, so it checks both before asking for the options. That also covers the target-mode Action row that AddMessage disables when cachedTarget is null: even if a disabled row still receives movement, the step leaves the link alone.

The stepping arithmetic lives in one generic method, because the two value types differ but the rule does not. It takes the list, the current value and the offset, and reports through its return value whether there is somewhere to go. List's IndexOf uses default equality, which should agree with the == comparison already used to mark the selected popup button; both types look like enums from the way they are used, though that is an inference.

The same group component is configured both as a source and as a target by the action button panel and by the connections panel, and both modes add a Trigger and an Action row, so the shortcut appears in all of those places. That seems right, since the popups are equally available there. One thing still to check by eye is whether a longer label needs a layout refresh after an in-place text change; I expect the text component to handle it.

Tests should pin the stepping rule first: from the middle of three values both directions move by one, the two ends refuse to go further, an absent value moves to the first on Right and stays on Left, and an empty list never yields a value. At the row level, I would check that a type the source disallows is skipped, that a press which finds a neighbour moves the selection and leaves the link untouched, that the row object survives a step, and that Up from the top row still reaches the options button.

@@ -3,7 +3,9 @@
  * from a prefab. In source mode (isParentLink true) the rows are Source (disabled), Trigger and
  * Action; in target mode they are Trigger, Target and Action. Picking the Trigger or Action row
  * opens a popup whose buttons each carry a (link, value) tuple, and the press handler writes that
- * value into the link and rebuilds the rows. The options button's popup offers Delete and, in
+ * value into the link and rebuilds the rows. Left and Right on those two rows step through the
+ * same values in place when there is no element on that side to navigate to.
+ * The options button's popup offers Delete and, in
  * target mode only, Move Up and Move Down, which reorder the link within its source's
  * linkedStructures list.
  */
@@ -73,6 +75,8 @@
         logicConnectionListItem.label.text = TextDisplay.Text("Trigger");
         logicConnectionListItem.valueLabel.text = TextDisplay.LabelForOutputFunction(displayedLink.outputFunction);
         logicConnectionListItem.embeddedButton.onSelectedDelegate = OnSelectedTriggerType;
+        logicConnectionListItem.onMoveDelegate = direction =>
+            NavigateGroupOrStep(direction, offset => StepOutputFunction(logicConnectionListItem, offset));
         
         // remove the icon
         logicConnectionListItem.iconImage.gameObject.SetActive(false);
@@ -115,18 +119,29 @@
         }
 
         PopupMenu popupMenu = Menu.Instance.ShowPopupMenu();
-        // Message types come from the target entity's list, and only those the source allows as
-        // output are offered.
+        foreach(LogicMessageType value in GetMessageTypeOptions()) {
+            LabelButton labelButton = 
+                popupMenu.AddLabelButton(
+                    TextDisplay.LabelForLogicMessage(value), (displayedLink, value), this.OnModifyLogicMessagePressed);
+            labelButton.SetSelectionState(this.displayedLink.messageType == value);
+        }
+    }
+
+    /// <summary>
+    /// Message types come from the target entity's list, and only those the source allows as
+    /// output are offered. Assumes the link has both a source and a target.
+    /// </summary>
+    List<LogicMessageType> GetMessageTypeOptions() {
+        List<LogicMessageType> options = new List<LogicMessageType>();
         if(Data.Instance.logicMessageTypes.TryGetValue(displayedLink.cachedTarget.entity.AsEntityId(), out List<LogicMessageType> values)) {
             foreach(LogicMessageType value in values) {
                 if(displayedLink.cachedSource.IsMessageTypeAllowedOutput(value)) {
-                    LabelButton labelButton = 
-                        popupMenu.AddLabelButton(
-                            TextDisplay.LabelForLogicMessage(value), (displayedLink, value), this.OnModifyLogicMessagePressed);
-                    labelButton.SetSelectionState(this.displayedLink.messageType == value);
+                    options.Add(value);
                 }
             }
         }
+
+        return options;
     }
 
     public void OnModifyLogicMessagePressed(InteractiveMenuElement sender) {
@@ -171,6 +186,8 @@
         item.iconImage.gameObject.SetActive(false);
 
         item.embeddedButton.onSelectedDelegate = OnSelectedMessageType;
+        item.onMoveDelegate = direction =>
+            NavigateGroupOrStep(direction, offset => StepMessageType(item, offset));
         // In target mode the row and its button are disabled while the link has no cached target.
         // In source mode the argument is always false, so they stay enabled.
         item.SetDisabledState(!isParentLink && displayedLink.cachedTarget == null);
@@ -247,7 +264,7 @@
 
     /// <summary>
     /// Instantiates a child row under the group and resets its scale to one. Its movement goes
-    /// through NavigateGroup.
+    /// through NavigateGroup unless the caller assigns another onMoveDelegate.
     /// </summary>
     LogicConnectionListItem GetListItem() {
         var listItemObject = Instantiate(linkItemPrefab, targetObjectsGroup.transform);
@@ -276,7 +293,20 @@
     /// button, so the top child row can reach the header.
     /// </summary>
     void NavigateGroup(MoveDirection direction) {
+        NavigateGroupOrStep(direction, null);
+    }
+
+    /// <summary>
+    /// Same as NavigateGroup, except that a Left or Right that finds nothing calls stepValue with
+    /// -1 or 1. Rows without a value to step pass null.
+    /// </summary>
+    void NavigateGroupOrStep(MoveDirection direction, Action<int> stepValue) {
         if (NavigationUtility.NavigateFromCurrent(direction, false)) {
+            return;
+        }
+
+        if (null != stepValue && (MoveDirection.Left == direction || MoveDirection.Right == direction)) {
+            stepValue(MoveDirection.Left == direction ? -1 : 1);
             return;
         }
 
@@ -286,6 +316,48 @@
                 CustomCursor.Instance.SetSelectedMenuElement(optionsButton.gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Steps the link's output function. Only the row's label is updated, because a rebuild would
+    /// replace the row that is selected.
+    /// </summary>
+    void StepOutputFunction(LogicConnectionListItem row, int offset) {
+        if (!displayedLink.HasSourceEntity()) {
+            return;
+        }
+
+        EntityId sourceId = displayedLink.cachedSource.entity.AsEntityId();
+        if(Data.Instance.logicOutputFunctions.TryGetValue(sourceId, out List<LogicOutputFunction> values)
+            && TryGetSteppedValue(values, displayedLink.outputFunction, offset, out LogicOutputFunction next)) {
+            displayedLink.outputFunction = next;
+            row.valueLabel.text = TextDisplay.LabelForOutputFunction(next);
+        }
+    }
+
+    /// <summary>
+    /// Steps the link's message type through the values the popup offers, updating only the label.
+    /// </summary>
+    void StepMessageType(LogicConnectionListItem row, int offset) {
+        if (!displayedLink.HasTargetEntity() || !displayedLink.HasSourceEntity()) {
+            return;
+        }
+
+        if (TryGetSteppedValue(GetMessageTypeOptions(), displayedLink.messageType, offset, out LogicMessageType next)) {
+            displayedLink.messageType = next;
+            row.valueLabel.text = TextDisplay.LabelForLogicMessage(next);
+        }
+    }
+
+    /// <summary>
+    /// Finds the value offset places from current, without wrapping. A current value that is not
+    /// in the list counts as index -1, so stepping right from it gives the first value.
+    /// </summary>
+    static bool TryGetSteppedValue<T>(List<T> values, T current, int offset, out T next) {
+        int index = values.IndexOf(current) + offset;
+        bool inRange = index >= 0 && index < values.Count;
+        next = inRange ? values[index] : default(T);
+        return inRange;
     }
 
     /// <summary>
